The UI manager keeps no record of which controls are actually live. Calling Activate twice activates every control again. Remove calls Remove on every listed control, including ones that were never activated, for example when an earlier Activate stopped partway with an exception. It also tears controls down in the same order they were set up, not in reverse.

The manager should track what it has activated. Repeated activation should only pick up controls that are not yet active. Removal should undo exactly what was activated, newest first. Callers should be able to ask whether the manager is currently active.

Today Activate and Remove are plain forwarding loops over `_cmdControls`. Each call to Activate sends `cmdControl.Activate(_swApp, _cookie)` to every control in the list. Each call to Remove sends `cmdControl.Remove(_swApp, _cookie)` to every control in the same front-to-back order. Nothing records whether a control is live, so the manager's view of its own state is simply "whatever the list holds right now".

That causes several problems. If a control's Activate throws halfway through the list, the later controls never run, but a later Remove still calls Remove on them. Those controls have nothing to tear down, and they may fail in their own way. If Activate is called twice, every control is activated a second time. For command groups and toolbars this probably means duplicates or errors from the host. Teardown in setup order is also the wrong way round when later controls may rest on earlier ones. Undoing in reverse is the usual rule.

I want the manager to keep its own set of activated controls, `_activeControls`, next to `_cmdControls`. I considered a single boolean flag, but that can't describe a partial activation. It also can't let a second Activate pick up controls a subclass added after the first call. A list of control instances answers both, and it also gives the reverse order for free. The list is created in the constructor alongside the other one.

Activate keeps walking `_cmdControls` in list order. It skips any control already in `_activeControls` and adds a control to that set only after its Activate returns. If a control throws, it is not recorded, and the ones before it are. A following Remove then cleans up exactly those. Remove stops looking at `_cmdControls` at all. It walks `_activeControls` from the last index down to zero, calls Remove on each, and drops the entry with RemoveAt only after that call returns. If one control's Remove throws, it and the older entries stay recorded, so a retry resumes at the right place instead of calling Remove again on controls already gone.

Because Remove now works from the active set, controls that a subclass drops from `CmdControls` after activation still get removed. That matters for ReActivate. Its comment says removal runs "while the old controls are still listed", which is no longer the reason it works. I rewrite that comment to say removal works from the activated set. The clear-then-Initialize-then-Activate sequence stays as it is, and after the Remove at its start the active set is empty, so the final Activate runs every newly initialized control. The header comment also claims Activate and Remove both forward in list order. That becomes false, so I restate it.

I also add a public `IsActive` that is true while the active set is non-empty. It is the question callers cannot answer today, and it costs nothing given the list. CompareIDs is untouched, so the CmdGroup check that passes a cast stored-ID array and `addinIDs.ToArray()` compiles and behaves exactly as before.

Some behaviour changes and a caller may notice them. Remove before any Activate is now a no-op instead of calling Remove on every control. Removal order is reversed. A second Activate with no new controls does nothing. If the same control instance appears in `CmdControls` twice, it is activated once, because `Contains` probably falls back on reference equality for `ICmdControl` implementations. An implementation that overrides Equals would be matched by that instead, which still needs checking.

Take controls A, B and C. With the present lines, Activate then Remove calls A, B, C for both steps, and calling Activate twice activates each of them twice. With the new lines, Activate calls A, B, C. A second Activate calls nothing. Remove then calls C, B, A, and afterwards `IsActive` is false. Now suppose B's Activate throws. Today a following Remove calls A, B and C. With the new lines only A was recorded, so Remove calls just A.

Tests should cover the following cases. Remove runs in reverse activation order. A repeated Activate is a no-op. A control added to `CmdControls` between two Activate calls is activated exactly once by the second call. A throwing Activate leaves only the earlier controls to be removed. A throwing Remove leaves that control and the older ones active. Remove without Activate calls nothing. ReActivate ends with only the newly initialized controls active.

@@ -1,7 +1,8 @@
 /*
- * Holds the controls a subclass adds to CmdControls in Initialize. Activate and Remove are
- * forwarded to each control in list order, with the stored application and cookie. ReActivate
- * rebuilds the whole set, and CompareIDs is the order-insensitive ID check that CmdGroup uses.
+ * Holds the controls a subclass adds to CmdControls in Initialize. Activate forwards to each
+ * control in list order that is not already active, with the stored application and cookie, and
+ * records it. Remove undoes only what was activated, newest first. ReActivate rebuilds the whole
+ * set, and CompareIDs is the order-insensitive ID check that CmdGroup uses.
  */
 using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
@@ -12,12 +13,14 @@
     public abstract class UiManagerBase
     {
         private readonly List<ICmdControl> _cmdControls;
+        private readonly List<ICmdControl> _activeControls;
         private readonly SldWorks _swApp;
         private readonly int _cookie;
 
         protected UiManagerBase(SldWorks swApp, int cookie)
         {
             _cmdControls = new List<ICmdControl>();
+            _activeControls = new List<ICmdControl>();
             _swApp = swApp;
             _cookie = cookie;
         }
@@ -27,27 +30,47 @@
         protected IList<ICmdControl> CmdControls => _cmdControls;
         protected SldWorks SwApp => _swApp;
         protected int Cookie => _cookie;
+
+        /// <summary>
+        /// True while at least one control is activated and not yet removed.
+        /// </summary>
+        public bool IsActive => _activeControls.Count > 0;
         
+        /// <summary>
+        /// Activates every listed control that is not active yet, so a second call only picks up
+        /// controls added since the first. A control counts as active once its Activate returns.
+        /// </summary>
         public void Activate()
         {
             foreach (var cmdControl in _cmdControls)
             {
+                if (_activeControls.Contains(cmdControl))
+                {
+                    continue;
+                }
                 cmdControl.Activate(_swApp, _cookie);
+                _activeControls.Add(cmdControl);
             }
         }
 
+        /// <summary>
+        /// Removes the activated controls in reverse order of activation. Controls that were never
+        /// activated are left alone, and a control leaves the active set only once its Remove returns.
+        /// </summary>
         public void Remove()
         {
-            foreach (var cmdControl in _cmdControls)
+            for (var i = _activeControls.Count - 1; i >= 0; i--)
             {
-                cmdControl.Remove(_swApp, _cookie);
+                _activeControls[i].Remove(_swApp, _cookie);
+                _activeControls.RemoveAt(i);
             }
         }
 
         public void ReActivate()
         {
-            // Removal runs first, while the old controls are still listed. The list is then
-            // cleared before Initialize so that re-added controls are not duplicated.
+            // Removal runs first and works from the activated set, so controls dropped from
+            // CmdControls since activation are removed too. The list is then cleared before
+            // Initialize so that re-added controls are not duplicated.
             Remove();
             _cmdControls.Clear();
             Initialize();
